When the played character has a background list whose first texture is unassigned, the grow-op screen changes its sky and extra screen parts but keeps whatever background was there before. After an ascend, that can be the previous character's picture. A character with no background list at all has a similar mismatch: its sky comes from the first acquired character, not from the one being played.

The screen should always match the played character. Without a usable first background, it should show the default background under that character's own sky, with no extra parts left over or added.

The screen is made of three things that have to agree: the sky colours, the background and the extra parts. RefreshBackground picks them from the character returned by GetCharacter. ScreenManager calls Initialize on this view, and the header comment says the same work is repeated on every OnAscend broadcast. So a refresh often runs on a view that already shows an earlier character, and anything a refresh skips stays on screen from the time before.

The worst case is a background array that has entries but an empty first slot. It passes both the null check and the length check, so RefreshBackground sets the character's sky, calls SetAlternativeBackground with null and then SetSpecificGrowOpParts. SetAlternativeBackground returns at once on a null texture and tells nobody. The comment above the call even describes the result: the current background stays while the sky and parts still change. That is the bug, written down as if it were a rule.

Take an ascend from character A, whose first texture is a city, to character B, whose growOpBackgrounds is a one-element array holding null. Under the present lines the length is 1, so the sky becomes B's, the city from A stays and B's parts are placed over it. Under the new lines the lookup gives null for B, so the sky becomes B's, the old parts are cleared and SetDefaultBackground runs. Nothing of A is left to choose from, because the outcome no longer depends on what was shown earlier.

The second mismatch is in the branch for a null array. It calls SetDefaultSky, and that method reads the first entry of acquiredCharacters. Its own comment says this is meant for when no character is being played, yet here one is. If A is the first acquired character and the player is on C, whose array is null, the present lines paint A's sky. With an empty array the same C gets its own sky. I see no reason for null and empty to differ, since both say that C has no background of its own.

So I treat the three situations, a missing array, an empty array and an unassigned first slot, as one answer: no own background. A small private method, GetGrowOpBackground, returns the first texture or null, and RefreshBackground makes a single decision on that. SetGrowOpSky moves ahead of the decision, because once a character is being played the sky is always that character's, whichever background follows. The default sky then remains only for the case where GetCharacter returns null, which is what the comment in SetDefaultSky already claims.

The smaller fix would be to have SetAlternativeBackground call SetDefaultBackground when it receives null. That repairs the picture but not the parts: SetSpecificGrowOpParts would still run afterwards and place B's parts over the default background. The header comment pairs the extra parts with the character's texture, and the empty-array branch already clears them without adding new ones, so I follow that rule for the unassigned slot too. With the decision made in RefreshBackground, the quiet return in SetAlternativeBackground has no job left, and keeping it would only hide the same mistake again. I drop it and leave a comment saying where the fallback is decided.

I also considered searching the array for the first texture that is assigned. That would change which slot counts, and a later entry may well be meant for something other than this screen. The present code reads index 0 only, so I keep that and state in the summary of the new method that later slots are not searched. An array such as null followed by a forest texture therefore gives the default background, not the forest.

The lookup returns Texture, the type SetAlternativeBackground already takes, so the comparison with null goes through Unity's own operator for its objects. That matters here, because an unassigned or destroyed reference can be a non-null C# object that Unity still reports as null. Returning the first element as a Texture and comparing it in RefreshBackground keeps that behaviour.

For a character whose first texture is assigned, the calls and their order stay the same: sky, then the alternative background, then the parts. An empty array also ends as before, with the character's sky, cleared parts and the default background. Only the sky call now comes before the clearing, which makes no difference within one refresh. The header comment needs a sentence on the fallback, since it should say when the parts are left out and whose sky is used.

A test should refresh with a fully set up character first and then with one whose first slot is null, and check that the default background object is active, the sky has the second character's colours and no parts remain. A second case should play a character with a null array while a different one is first in acquiredCharacters, and check that the sky is the played character's. A third should keep the ordinary path fixed: an assigned first texture still hides the default background and brings its parts.

@@ -1,8 +1,10 @@
 /*
  * Picks the background and sky colours for the character being played, and applies them again
  * whenever the OnAscend event is broadcast. RefreshBackground shows one of two things: the default
- * multipart background with a default or character sky, or the character's first background
- * texture plus copies of its extra screen parts. Those parts are kept in a list and destroyed
+ * multipart background, or the character's first background texture plus copies of its extra
+ * screen parts. A character without a usable first texture gets the default background and none
+ * of its extra parts. The sky is always that of the character being played; the default sky is
+ * used only when no character is being played. The extra parts are kept in a list and destroyed
  * before every rebuild or fallback, so only one set exists at a time. Initialize must be called to
  * subscribe, and OnDestroy removes the listener.
  */
@@ -48,7 +50,8 @@
 			}
 
 			// With no character being played, the sky follows the first acquired character and
-			// falls back to the fixed colours only when none has been acquired.
+			// falls back to the fixed colours only when none has been acquired. A character that
+			// is being played but has no background of its own keeps its own sky instead.
 			var startCharacter = EtSingletonComponent<QuestManager>.instance.acquiredCharacters.FirstOrDefault();
 			if (startCharacter != null)
 			{
@@ -78,6 +81,22 @@
 
 			_gradientSky.color = character.growOpTopSkyColor;
 			_plainSky.color = character.growOpBottomSkyColor;
+		}
+
+		/// <summary>
+		/// Returns the character's first background texture, or null when the character has no
+		/// background of its own: the array is missing or empty, or its first slot is unassigned.
+		/// Later slots are not searched.
+		/// </summary>
+		private Texture GetGrowOpBackground(CharacterData character)
+		{
+			var backgrounds = character.growOpBackgrounds;
+			if (backgrounds == null || backgrounds.Length == 0)
+			{
+				return null;
+			}
+
+			return backgrounds[0];
 		}
 
 		private void RefreshBackground()
@@ -92,28 +111,20 @@
 				return;
 			}
 
-			if (character.growOpBackgrounds == null)
+			// The sky belongs to the character being played, whichever background is shown.
+			SetGrowOpSky(character);
+
+			// The extra parts go with the character's own background, so without one the default
+			// background is shown alone and nothing of the previous character is left.
+			var background = GetGrowOpBackground(character);
+			if (background == null)
 			{
 				ClearSpecificGameObjects();
-				SetDefaultSky();
 				SetDefaultBackground();
 				return;
 			}
 
-			// An empty background array still uses the character's sky colours but keeps the
-			// default background.
-			if (character.growOpBackgrounds.Length == 0)
-			{
-				ClearSpecificGameObjects();
-				SetGrowOpSky(character);
-				SetDefaultBackground();
-				return;
-			}
-
-			SetGrowOpSky(character);
-			// Only the first texture is used; if it is null the current background stays as it
-			// was, while the sky and extra parts still change.
-			SetAlternativeBackground(character.growOpBackgrounds[0]);
+			SetAlternativeBackground(background);
 			SetSpecificGrowOpParts(character);
 		}
 
@@ -132,11 +143,7 @@
 
 		private void SetAlternativeBackground(Texture altBackground)
 		{
-			if (altBackground == null)
-			{
-				return;
-			}
-
+			// RefreshBackground decides on the fallback, so altBackground is never null here.
 			if (_defaultMultipartsBg != null)
 			{
 				_defaultMultipartsBg.SetActive(false);
